Every refresh of the notification center throws away all rows and creates new ones, even when the messages have not changed. A row in the middle of a delete comes back with a working Delete button, so the same notifications can be sent for deletion twice, and keyboard focus inside the list is lost.

A message that is still present after a refresh should keep its row, with account names, timestamp and type following the latest data and the incoming order preserved. A running delete must not be startable again from its row, and a confirmed delete must cover only the accounts named in the question.

SetNotifications currently clears the observable collection and adds a freshly built WebsiteNotificationGroup for every distinct message. Nothing connects a new group to the one that stood for the same text a moment earlier. To the list control, each refresh therefore means that every item has gone and a set of unknown items has arrived, whatever the data really did.

That matters most in Delete_Click. The busy state lives only on the button that was clicked: it is disabled and its content becomes "Deleting..." while the requests are awaited one after another. If a refresh lands during one of those awaits, the row that owns the button is discarded, and its replacement has an ordinary enabled button. The finally block later restores a button that is no longer on screen.

A concrete case: one message, "Shield expires", went to accounts Alpha and Beta. The user confirms the delete and the request for Alpha is pending when a refresh brings the same two notifications. Today the collection is cleared and a second group with Alpha and Beta appears. Clicking Delete there and confirming starts another loop, so the handler can be called four times for two notifications. The later calls probably come back as failures, and the user then sees an error about something that actually worked.

Focus suffers from the same cause. A user who has tabbed to a Delete button loses that position at the next refresh, because the focused element leaves the tree with its row. Fixing only the double delete would leave this in place, so I want to deal with the cause: rows should persist for as long as their message does.

The message text is the natural identity for a row. Grouping already uses it with an ordinal comparison, so within one refresh it is unique, and it is the one displayed value that cannot differ between the old and new version of a group. I therefore keep Message read-only and let the notifications, the joined account label, the timestamp and the type change on an existing group.

I considered keeping the groups immutable and replacing only those whose content differs. That needs a reliable test for whether two groups are the same, and I would have to check how WebsiteNotification compares and what identifiers it carries. Comparing only displayed values could leave a row holding outdated notification objects, which Delete would then pass to the host. Replacing a group also drops its row, and a group that shrinks halfway through a delete is exactly the one that must survive. Updating in place always takes the newest objects and avoids both problems.

Since the values now change on a living object, the group has to tell bindings about it, so it implements INotifyPropertyChanged. Update assigns all four values first and then raises a single notification with a null property name, which WPF reads as "every property may have changed". One event is enough for so few fields, and no binding can see a half-updated group. The row template still has to be checked for one-time bindings, since those would not pick up the new values.

The merge has two passes. The first walks the collection backwards and removes rows whose message is absent from the incoming data; going backwards keeps the remaining indexes valid. The second walks the incoming groups in order. For each one it looks for the row from the current position onward, moves it there if it sits further down, and updates it, or inserts a new group if none exists. Everything before the current position is already settled, so the search never needs to look back, and in the usual case of an unchanged order it succeeds on the first comparison.

Take a list that shows "Shield expires" for Alpha and Beta, and a refresh that delivers "Rally at noon" for Alpha followed by "Shield expires" for Alpha, Beta and Gamma. Today both rows are new objects. With the merge, nothing is removed, "Rally at noon" is inserted at index 0, and the existing "Shield expires" group is found at index 1 without a move. Its label becomes "Alpha  ·  Beta  ·  Gamma". The order and the texts match what a rebuild would give, and the collection ends with the same number of groups, so a count taken from it afterwards is unaffected.

Mutable groups bring one trap of their own. The confirmation dialog names the accounts in AccountsLabel, and a refresh can probably run while that dialog is open. Today the group in the handler is fixed, so the loop deletes what the question described. If the loop read group.Notifications after the dialog, Gamma could have joined in the meantime and would be deleted without ever being mentioned. I take the list before asking and loop over that. Update replaces the list instead of modifying it, so the captured one stays as it was.

Keeping the row keeps the disabled button in the ordinary case, but I do not want to depend on that alone. When a row moves, the list may build a new visual for it, depending on the panel, and that visual would carry an enabled button. So the group itself records that a delete is running, and the handler returns before the confirmation if it is set. The flag goes on just before the button is disabled and is cleared in the same finally block, so a failed or throwing delete can be retried. In the moved case the fresh button might look clickable and do nothing, which is far better than sending the requests again.

Some limits remain. If a refresh drops the message entirely and a later one brings it back while the delete is still running, that is a new group without the flag. Remembering messages separately from rows would cover this, but a message that vanishes has most likely been deleted, and a later arrival may well be a new notification that deserves a working button. I accept that.

For the rest of the program the entry points keep their shape. The workspace window subscribes to DeleteRequested and calls SetNotifications with a list and a boolean, and the smoke test calls CountDisplayGroups; all of these still compile as they are. The constructor of WebsiteNotificationGroup also keeps its signature. What a caller could notice is that group objects now outlive a refresh and change their values, which is the purpose of the work.

Tests should pin down that the same group instance is present after a second SetNotifications with the same message, and that its label, timestamp and type follow the new data. Reordering, inserting at the front and removing from the middle should each end in exactly the incoming order. On the delete side, a handler that refreshes the control while its task is pending should be called once per confirmed notification, even if the row is clicked again, and an account that joins while the question is open should not be deleted.

@@ -1,39 +1,64 @@
 /*
  * Lists website notifications, merging those with identical message text into one row and naming
- * every account that received it. SetNotifications rebuilds the observable collection bound to the
- * list and writes a status line. Deleting a row asks for confirmation, then raises DeleteRequested
+ * every account that received it. SetNotifications updates the observable collection bound to the
+ * list in place, so a message that is still present keeps its row, and writes a status line.
+ * Deleting a row asks for confirmation, then raises DeleteRequested
  * once for each notification in the group through a handler supplied by the host. Failures are
  * collected and shown together.
  */
 using RokAccountNotes.Services;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace RokAccountNotes.Views;
 
 /// <summary>
-/// The constructor reads notifications[0], so it needs a non-empty list. The groups built below are
-/// never empty. Message, timestamp and type come from the first notification.
+/// The constructor and Update read notifications[0], so they need a non-empty list. The groups built
+/// below are never empty. Message, timestamp and type come from the first notification. The message
+/// identifies the row and never changes; the other values follow each refresh.
 /// </summary>
-public sealed class WebsiteNotificationGroup
+public sealed class WebsiteNotificationGroup : INotifyPropertyChanged
 {
     public WebsiteNotificationGroup(IReadOnlyList<WebsiteNotification> notifications)
     {
         Notifications = notifications;
         var first = notifications[0];
-        // Account labels are de-duplicated ignoring case and joined with a middle dot.
-        AccountsLabel = string.Join("  ·  ", notifications.Select(item => item.AccountLabel).Distinct(StringComparer.CurrentCultureIgnoreCase));
+        AccountsLabel = JoinAccountLabels(notifications);
         Message = first.Message;
         Timestamp = first.Timestamp;
         Type = first.Type;
     }
 
-    public IReadOnlyList<WebsiteNotification> Notifications { get; }
-    public string AccountsLabel { get; }
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public IReadOnlyList<WebsiteNotification> Notifications { get; private set; }
+    public string AccountsLabel { get; private set; }
     public string Message { get; }
-    public string Timestamp { get; }
-    public string Type { get; }
+    public string Timestamp { get; private set; }
+    public string Type { get; private set; }
+
+    // Set while a confirmed delete is running, so that the row cannot start a second one.
+    internal bool IsDeleting { get; set; }
+
+    /// <summary>
+    /// Takes over the latest notifications for the same message. The list is replaced, never
+    /// modified, so a running delete can keep using the one it started with.
+    /// </summary>
+    internal void Update(IReadOnlyList<WebsiteNotification> notifications)
+    {
+        Notifications = notifications;
+        AccountsLabel = JoinAccountLabels(notifications);
+        Timestamp = notifications[0].Timestamp;
+        Type = notifications[0].Type;
+        // A null property name makes bindings read every property again.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    }
+
+    // Account labels are de-duplicated ignoring case and joined with a middle dot.
+    private static string JoinAccountLabels(IReadOnlyList<WebsiteNotification> notifications) =>
+        string.Join("  ·  ", notifications.Select(item => item.AccountLabel).Distinct(StringComparer.CurrentCultureIgnoreCase));
 }
 
 public partial class NotificationCenterControl : UserControl
@@ -60,8 +85,7 @@
             .Select(notification => $"{notification.WebsiteConnectionId}:{notification.AccountRokId}")
             .Distinct(StringComparer.Ordinal)
             .Count();
-        _notificationGroups.Clear();
-        foreach (var group in GroupNotifications(notificationList)) _notificationGroups.Add(group);
+        UpdateRows(notificationList);
         // While loading, the updating text replaces both the empty and the count messages.
         StatusText.Text = loading
             ? "Updating automatically..."
@@ -78,27 +102,58 @@
         notifications.Select(notification => notification.Message).Distinct(StringComparer.Ordinal).Count();
 
     /// <summary>
-    /// The result is lazy and is enumerated once, when SetNotifications copies it into the
-    /// collection.
+    /// Brings the rows in line with the incoming notifications. A message that is already listed
+    /// keeps its group object, and with it its row, focus and delete state.
     /// </summary>
-    private static IEnumerable<WebsiteNotificationGroup> GroupNotifications(IEnumerable<WebsiteNotification> notifications)
+    private void UpdateRows(IEnumerable<WebsiteNotification> notifications)
     {
-        var grouped = notifications.GroupBy(notification => notification.Message, StringComparer.Ordinal);
+        // Grouping only merges notifications with exactly identical text and keeps every
+        // notification, with its account, inside its group.
+        var incoming = notifications.GroupBy(notification => notification.Message, StringComparer.Ordinal).ToList();
+        var messages = incoming.Select(group => group.Key).ToHashSet(StringComparer.Ordinal);
+        for (var index = _notificationGroups.Count - 1; index >= 0; index--)
+        {
+            if (!messages.Contains(_notificationGroups[index].Message)) _notificationGroups.RemoveAt(index);
+        }
 
-        // Keep the incoming order. Grouping only merges notifications with exactly identical text
-        // and keeps every notification, with its account, inside its group.
-        return grouped.Select(group => new WebsiteNotificationGroup(group.ToList()));
+        // Keep the incoming order. Rows before the current position are already settled.
+        for (var position = 0; position < incoming.Count; position++)
+        {
+            var items = incoming[position].ToList();
+            var current = FindRow(incoming[position].Key, position);
+            if (current < 0)
+            {
+                _notificationGroups.Insert(position, new WebsiteNotificationGroup(items));
+                continue;
+            }
+            if (current != position) _notificationGroups.Move(current, position);
+            _notificationGroups[position].Update(items);
+        }
+    }
+
+    private int FindRow(string message, int start)
+    {
+        for (var index = start; index < _notificationGroups.Count; index++)
+        {
+            if (string.Equals(_notificationGroups[index].Message, message, StringComparison.Ordinal)) return index;
+        }
+        return -1;
     }
 
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
         // The button's Tag carries the group. Without a subscriber, nothing happens.
         if (sender is not Button { Tag: WebsiteNotificationGroup group } button || DeleteRequested is null) return;
+        if (group.IsDeleting) return;
+        // A refresh can update the group while the question is open or a delete is running. Only the
+        // notifications named in the question are deleted.
+        var notifications = group.Notifications;
         var owner = Window.GetWindow(this);
         if (ToolDialog.Show(owner, $"Delete this notification for {group.AccountsLabel} from ROK Notes and the website dashboard?", "Delete notification", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         // The button's original content is kept so the finally block can restore it whether or not
         // the delete succeeds.
         var originalContent = button.Content;
+        group.IsDeleting = true;
         button.IsEnabled = false;
         button.Content = "Deleting...";
         try
@@ -107,7 +162,7 @@
             // Deletes run one at a time. A failed result is recorded and the loop continues, but a
             // thrown exception skips the remaining notifications and shows the generic message
             // instead.
-            foreach (var notification in group.Notifications)
+            foreach (var notification in notifications)
             {
                 var result = await DeleteRequested(notification);
                 if (!result.Success)
@@ -125,6 +180,7 @@
         {
             button.Content = originalContent;
             button.IsEnabled = true;
+            group.IsDeleting = false;
         }
     }
 }
